The typewriter reveal in Distext records its progress twice, as the text shown so far and as a position in the content, and both have to be reset and advanced together. Simplify it to one record of progress so they cannot drift apart. What players see and when the finish delegate fires must not change.

On each tick OnTimer takes the character at _position, appends it to _showContent and copies that string to the label. At that point _showContent is therefore the start of _content, up to and including the character at _position. It holds nothing that _content and _position do not already give, yet the constructor and Play both have to clear it alongside _position. If a later change resets one and forgets the other, the label shows text that does not match the position.

I keep _position and drop the accumulated string. The reverse would also work, using the length of the shown text as the position, but an integer is the plainer state and Play already sets it to 0. I also let _position count the characters revealed, so it goes up before the label is updated. The label then gets the first _position characters, and the end check becomes a direct comparison with _content.Length, with no + 1 and no else branch.

For "abc", the present lines show "a", "ab" and "abc" while _position is 0, 1 and 2, and the third tick calls Finish because 2 + 1 >= 3. With the new lines _position becomes 1, 2 and 3, the label shows the same three strings, and Finish runs on the third tick because 3 >= 3. For "x", the single tick shows "x" and finishes either way.

Finish stays the last thing OnTimer does, so a finish delegate that calls Play again still starts from a clean 0. One difference is that _position now ends at the full length, so a further tick without a new Play would ask for too many characters, where today it repeats the last one. That should not arise, since Finish probably stops the timer, but it is worth checking. StoryNPCDialogue only uses the public methods, whose signatures stay as they are. A test should pin the label text after every tick, a single finish call on the last one, and a second Play starting from its own first character.

@@ -16,8 +16,7 @@
     
     string _content;
 
-    string _showContent;
-
+    // Number of characters of _content revealed by the timer so far.
     int _position;
 
     bool _playing;
@@ -35,7 +34,6 @@
 
         _distextFinishDelegate = _delegate;
 
-        _showContent = string.Empty;
         _position = 0;
         _playing = false;
 
@@ -50,7 +48,6 @@
         _uiLabel.text = content;
         _uiLabel.gameObject.SetActive( false );
 
-        _showContent = string.Empty;
         _position = 0;
         _content = content; 
 
@@ -69,17 +66,13 @@
     private void OnTimer()
     {
         _uiLabel.gameObject.SetActive( true );
-        _showContent += _content.Substring( _position , 1 );
-        _uiLabel.text = _showContent;
-        // For "abc", ticks at positions 0 and 1 advance; on the third tick 2 + 1 >= 3, so Finish
-        // runs.
-        if( _position + 1 >= _content.Length )
+        _position++;
+        _uiLabel.text = _content.Substring( 0 , _position );
+        // For "abc", the ticks show "a", "ab" and "abc"; on the third tick _position is 3, so
+        // Finish runs.
+        if( _position >= _content.Length )
         {
             Finish();
-        }
-        else
-        {
-            _position++;
         }
     }
 
